The temp reservation import is checked by one long test that pulls, maps and saves in a single run. When an early check fails, nothing after it is looked at. Two rules are also only half covered. The booking's begin date is checked with the earlier room listed last only, and the unmapped booking is only ever saved after a mapped one. Pull, mapping and saving should fail independently, with every present check kept. The begin date should hold for either room order, and an unmapped booking saved alone should cause no save request and no status change.

The present test does everything in one method. It registers the answers, builds the definition inline in the call to `api.Service`, calls `GetReservations`, checks the pull request and the voucher order, goes on to the mapped booking, and finally saves two bookings. xUnit stops a method at its first failed assertion, so a change to the exclude list that breaks the "0 OLD" check also hides whether mapping and saving still work. Three concerns share one red or green result.

The second weakness is in the begin date. The double room checks in on 2026-07-03 and is listed first; the single room checks in on 2026-07-01 and is listed second. The assertion expects 2026-07-01, and the comment beside it says the booking begins on the earlier date even though that room is listed second. That excludes code that takes the first room's date, but not code that takes the last room's date.

With values: for check-ins 07-03 then 07-01, the minimum is 07-01, the first is 07-03 and the last is 07-01. The present check therefore accepts both the minimum and the last. With the rooms swapped, 07-01 then 07-03, the minimum is still 07-01, the first is 07-01 and the last is 07-03. Neither order alone settles the rule, but together they leave only the minimum among those three readings. So I keep the present order and add the other one.

The third weakness is the order of the saves. `SaveReservation` runs for the mapped booking T100 first and for T200, booked in hotel NOWHERE, second, on the same service. By then the host has already received whatever T100 caused. A test that saves T200 alone makes a plainer statement: one error comes back, `api.Saved()` is empty, and no request begins with the status change route. It also shows that the refusal does not depend on an earlier successful save.

To split the method I need the setup in a form each test can call. The obvious shape is a helper that returns the ready service, but the present code holds it in a `var`, and these lines do not give me the name of its type. I would rather not guess it in a method signature. Two smaller helpers avoid the question: `AnswerImport` registers the answers on the `api` field, and `Defination` returns the `ReservationServiceDefination`, a type the test already names. Each test then builds its service with `api.Service("Temp", null, Defination())`.

I also considered a constructor that registers everything for every test. It would be shorter, but the swapped room order needs a different answer for the temp reservations route, and I would have to register that route a second time. Whether the host lets a later answer win is something I would have to check. Passing the rooms to `AnswerImport` means each test registers each route once, and the order stays readable at the call.

The two rooms of T100 become `DoubleRoom` and `SingleRoom`, with exactly the arguments they have now. `AnswerImport` joins whatever it is given with commas inside the `TempReservationDetails` array. For `DoubleRoom, SingleRoom` that gives room 41, a comma and room 42, followed by the same closing text, so the JSON is what the host serves today. T200 stays fixed in the answer, because every test can live with its presence.

The definition must be created anew for each test and not kept in a static field. It holds lists such as `ExcludeList` and `CrossOperators`, and the service may well add to or alter them while it works. A method that returns a new object each time rules out one test leaking into another. The name follows the spelling of the type it returns, so a search for one finds the other.

The answers still have to be registered before the service is built, as they are now. Every new test therefore begins with `AnswerImport` and only then calls `api.Service`. The pull test and the mapping test use the service once and can chain `GetReservations` directly. The saving tests need the same service for reading and for saving, so they keep it in a local.

All present assertions remain, grouped by what they speak about. The pull body and the voucher order go into one test. Begin date, rooms, guests and default flights stay together in the mapping test, since they all describe the same mapped booking. The test that saves T100 and then T200 also stays: it shows that a refused booking next to a successful one does not disturb the result, which the lone case cannot show.

In the swapped order test I check only the begin date. The mapping checks read guests by position, for instance the default flights on `Customers[3]`, and those positions probably follow the room order. Repeating them there would tie the test to something it is not about. In the lone unmapped test I ask for a single error without repeating its wording, because that test is about which requests go out.

Both new cases state behaviour the import should already have, so I expect no change to the service. If the swapped order gives 2026-07-03, the fault is in the import and not in the test, since the comment on the present check already claims the earlier date. The file's opening comment says an unmapped booking brings errors and no save request; I extend it with the missing status change and with the fact that the stages are now checked apart.

@@ -3,7 +3,8 @@
  * another integration are pulled, mapped through the definition's cross tables into reservations,
  * and then saved. Every route answer is registered before the service is built and used. A mapped
  * booking is saved and its temp header gets a status change, while a booking whose hotel has no
- * cross entry comes back with errors and no save request.
+ * cross entry comes back with errors, no save request and no status change. Pull, mapping and
+ * saving are checked apart, each test on an import of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,17 @@
             $"{{\"RecId\":{id},\"Hotel\":\"{hotel}\",\"RoomType\":\"{room}\",\"Board\":\"AI\",\"CheckinDate\":\"{checkin}\",\"CheckOutDate\":\"{checkout}\",\"SaleDate\":\"2026-05-02\","
             + $"\"Adult\":{adult},\"Child\":0,\"StateType\":1,\"TempReservationCustomers\":[{string.Join(",", guests)}]}}";
 
-        [Fact]
-        public void TempReservationsBecomeReservationsAndASavedOneLeavesTheTempStore()
+        /// <summary>Three guests, one of them born in 2016, checking in on 07-03.</summary>
+        static string DoubleRoom => Room(41, "SEAVIEW", "DBL", "2026-07-03", "2026-07-10", 3, Guest(1, "Mr", "John", "1986-03-01", "XQ123"), Guest(2, "Mrs", "Jane", "1988-04-01", "XQ123"), Guest(3, "Mr", "Tom", "2016-01-01", "XQ123"));
+
+        /// <summary>One guest with the arrival flight "UNKNOWN AYT", checking in on 07-01.</summary>
+        static string SingleRoom => Room(42, "SEAVIEW", "SGL", "2026-07-01", "2026-07-08", 1, Guest(4, "Mrs", "Ann", "1956-01-01", "UNKNOWN AYT"));
+
+        /// <summary>
+        /// Registers every answer the import reads; the rooms given are those of T100, in the order
+        /// the temp store lists them.
+        /// </summary>
+        void AnswerImport(params string[] rooms)
         {
             // Registers the answers the save path reads, including a null answer for
             // GetReservationByVoucher.
@@ -49,8 +59,7 @@
             // NOWHERE, which has no cross entry.
             api.Respond("Reservation/GetTempReservations.json", "["
                 + "{\"RecId\":31,\"Voucher\":\"T100\",\"Operator\":\"TOP\",\"Remark\":\"VIP\",\"TempReservationDetails\":["
-                + Room(41, "SEAVIEW", "DBL", "2026-07-03", "2026-07-10", 3, Guest(1, "Mr", "John", "1986-03-01", "XQ123"), Guest(2, "Mrs", "Jane", "1988-04-01", "XQ123"), Guest(3, "Mr", "Tom", "2016-01-01", "XQ123")) + ","
-                + Room(42, "SEAVIEW", "SGL", "2026-07-01", "2026-07-08", 1, Guest(4, "Mrs", "Ann", "1956-01-01", "UNKNOWN AYT")) + "]},"
+                + string.Join(",", rooms) + "]},"
                 + "{\"RecId\":32,\"Voucher\":\"T200\",\"Operator\":\"TOP\",\"TempReservationDetails\":[" + Room(43, "NOWHERE", "DBL", "2026-07-01", "2026-07-08", 1, Guest(5, "Mr", "Max", "1976-01-01", "XQ123")) + "]}]");
             // Operator TOP resolves to RecId 7, and its CountryId 90 reaches each customer (see
             // the checks below).
@@ -60,11 +69,17 @@
             api.Respond("Service1/getParameter.json", "{\"DefaultStopConfirmeType\":4,\"ReservationLockForVehicle\":false}");
             api.Respond("Report/GetInvoiceMatchtListAll.json", "[]");
             api.Respond("Integratiion/ChangeTempResStatus.json", "{\"ErrorType\":0,\"Message\":\"status set\"}");
-            // The cross tables map SEAVIEW to hotel 12, DBL and SGL to room types 120 and 121, AI
-            // to board 3, PRIVATE to transfer type 6 and AYT to region 20; ExcludeList value OLD
-            // goes out with the pull, and XQ900 and XQ901 fill in flights for the guest whose
-            // arrival code is "UNKNOWN AYT".
-            var service = api.Service("Temp", null, new ReservationServiceDefination
+        }
+
+        /// <summary>
+        /// The cross tables map SEAVIEW to hotel 12, DBL and SGL to room types 120 and 121, AI to
+        /// board 3, PRIVATE to transfer type 6 and AYT to region 20; ExcludeList value OLD goes out
+        /// with the pull, and XQ900 and XQ901 fill in flights for the guest whose arrival code is
+        /// "UNKNOWN AYT".
+        /// </summary>
+        static ReservationServiceDefination Defination()
+        {
+            return new ReservationServiceDefination
             {
                 ExcludeList = { new ResCrossExcludeList { Value = "OLD" } },
                 CrossOperators = { new CrossOperator { OperatorText = "TOP", OperatorId = 7 } },
@@ -77,14 +92,28 @@
                 Regions = { new Region { RecId = 99, RegionCode = "??" } },
                 ArrivalFlight = "XQ900",
                 DepartureFlight = "XQ901",
-            });
+            };
+        }
 
-            var reservations = service.GetReservations();
+        [Fact]
+        public void ThePullSendsTheExcludeListAndKeepsTheStoredOrder()
+        {
+            AnswerImport(DoubleRoom, SingleRoom);
+
+            var reservations = api.Service("Temp", null, Defination()).GetReservations();
 
             var pull = JObject.Parse(api.Single("Reservation/GetTempReservations").Body);
             Assert.Equal("0 OLD", $"{pull["Status"]} {string.Join(",", pull["ExcludeList"])}");
             Assert.Equal(new[] { "T100", "T200" }, reservations.Select(r => r.Voucher));
-            var booking = reservations[0];
+        }
+
+        [Fact]
+        public void ATempBookingIsMappedThroughTheCrossTables()
+        {
+            AnswerImport(DoubleRoom, SingleRoom);
+
+            var booking = api.Service("Temp", null, Defination()).GetReservations()[0];
+
             // The two rooms check in on 07-03 and 07-01, and the booking begins on the earlier
             // date even though that room is listed second.
             Assert.Equal(new DateTime(2026, 7, 1), booking.BeginDate);
@@ -97,8 +126,40 @@
             // Customer 3 is Ann, and both of her flights are replaced by the definition's
             // defaults, including the departure that was XQ124.
             Assert.Equal("XQ900 XQ901", $"{booking.Customers[3].ArrivalFlight} {booking.Customers[3].DepartureFlight}");
+        }
 
-            var saved = service.SaveReservation(booking);
+        [Fact]
+        public void TheBookingBeginsOnTheEarlierDateWhenThatRoomIsListedFirst()
+        {
+            AnswerImport(SingleRoom, DoubleRoom);
+
+            var booking = api.Service("Temp", null, Defination()).GetReservations()[0];
+
+            // Taking the date of the last room would give 07-03 here.
+            Assert.Equal(new DateTime(2026, 7, 1), booking.BeginDate);
+        }
+
+        [Fact]
+        public void AnUnmappedBookingSavedAloneSendsNoSaveAndNoStatusChange()
+        {
+            AnswerImport(DoubleRoom, SingleRoom);
+            var service = api.Service("Temp", null, Defination());
+
+            var unmapped = service.SaveReservation(service.GetReservations()[1]);
+
+            Assert.Single(unmapped.Errors);
+            Assert.Empty(api.Saved());
+            Assert.DoesNotContain(api.Server.Requests, r => r.PathAndQuery.StartsWith("/Integratiion/ChangeTempResStatus"));
+        }
+
+        [Fact]
+        public void ASavedBookingLeavesTheTempStoreAndAnUnmappedOneDoesNot()
+        {
+            AnswerImport(DoubleRoom, SingleRoom);
+            var service = api.Service("Temp", null, Defination());
+            var reservations = service.GetReservations();
+
+            var saved = service.SaveReservation(reservations[0]);
             var unmapped = service.SaveReservation(reservations[1]);
 
             Assert.Empty(saved.Errors);
